Guest sessions build some paths as if every guest ran Windows. A temporary directory requested under `/tmp` comes back joined with a backslash, and the name template the caller passes is ignored. A program sitting directly in a root folder starts with an empty or drive-only working directory, and a path mixing both separators is cut in the wrong place. Working directories and temporary directories should be correct for Windows and Unix guests alike. Temporary names should follow the template, with characters unsafe in file names replaced, and still be unique on every call.

Two methods of VBGuestSession make up a guest path of their own: ProcessCreate, which derives the working directory from the executable, and CreateTempDirectory, which joins a parent and a new name. Both do it with inline string work, and both lean on the backslash. The guest decides which separator is right, so the inline work is only correct for some guests.

CreateTempDirectory is the plainer case. It formats the parent, a backslash and a GUID, whatever the parent looks like. For a parent of /tmp the result is /tmp\ followed by the GUID text. On a Unix guest a backslash is an ordinary character in a file name, so that string names an entry in the root directory whose name begins with tmp\, not something inside /tmp. An ordinary guest user probably may not create it there, and if it is created, it is in the wrong place.

The same method takes a nameTemplate argument and never reads it. A caller who passes setup-XXXXXX to recognise its own leftovers in a guest gets a bare GUID. Since I am deciding how the last part of this path is formed anyway, this is the moment to let the template count.

ProcessCreate searches for the last backslash and tries the slash only when there is no backslash at all. With C:\a/b.exe it cuts at the backslash and gives C:, although the program lives in C:\a. With /opt/my\tool/run it cuts inside a directory name and gives /opt/my, which need not exist. Taking the later of the two separators settles both paths; a Unix program whose own file name contains a backslash needs the backslash left out of the search altogether.

There is also a root problem in the same lines. They drop the separator they cut at, so /init gives an empty string, because the slash is at index 0, and C:\run.exe gives C:. On Windows a bare drive letter means the current directory on that drive, not its root. For a program directly in a root the separator is part of the directory and has to stay: those two should give / and C:\.

The obvious library answer is System.IO.Path, and I rule it out. It follows the conventions of the machine this code runs on, which is the host. On a Windows host it would join /tmp with a backslash just as the present line does, and it would treat a backslash in a Unix name as a separator. Guest paths need rules that depend on the path and not on the host, so I write a small static helper, VBGuestPath, and have both methods use it.

The next question is how to know which rules apply. I could ask the guest session for its path style or look at the user's home directory, but that costs another call into COM and raises the question of what to do when the answer is unknown. The path itself nearly always tells: an absolute Unix path starts with a slash and a normal Windows path does not. So IsUnix looks at the first character only. Bare names, relative paths and empty strings fall to the Windows rules, which keeps the backslash they are joined with today.

That choice has one soft spot. A Windows path written from the root with a leading slash is read as Unix. Joining it with a slash is harmless, because Windows accepts both. Only something like /tools\run.exe changes for the worse, giving / where it gives /tools now. I accept that, since nobody has a good reason to write such a path and the opposite guess would break real Unix names.

GetDirectory then searches for the last slash under Unix rules and for the last of either separator otherwise. It returns an empty string when there is none, so a bare program name still starts with an empty working directory as before. The separator is kept when it is at index 0 or directly after a drive colon. An ordinary path is unaffected: C:\tools\run.exe gives C:\tools and /usr/bin/tool gives /usr/bin under both the present lines and the new ones.

Combine adds a separator only when the parent does not already end in one. Today C:\Temp\ leads to a doubled backslash, and a parent of / would have a backslash put after it; the new lines give C:\Temp\ plus the name and / plus the name. A Unix directory whose name ends in a backslash still gets its slash, because there the backslash is not a separator. The parent C:/Temp keeps being joined with a backslash, which Windows takes without complaint, so I leave that result alone.

For the template I follow the familiar convention of a run of X marking the variable part. The question is how many characters to put there. Filling a run of three with three random characters looks faithful but is unsafe here: the directory is made through CreateDirectory, whose request probably also succeeds when the directory exists, so two callers could silently end up sharing one. I put the whole GUID in place of the last run of three or more. Names are longer than the template suggests, but they are as unique as they are today.

A template without such a run gets a hyphen and the GUID after it, so setup becomes setup- followed by the GUID. An empty or null template gives the plain GUID, as now, and so does XXXXXX, since the run is the whole name. Because the argument has been ignored so far, existing callers may pass text that is not fit for a file name. CreateTempName therefore replaces everything except letters, digits, hyphen, underscore and dot with an underscore. That replaces separators too, so a template cannot move the directory somewhere else, and a template with an asterisk does not start failing on Windows. The replacement is one character for one, so the position found in the template is valid in the cleaned name.

Signatures stay as they are, and both methods still hand their result to the same calls: ProcessCreate passes cwd on to the COM session, and CreateTempDirectory creates newDir and returns it. The host code that builds a VirtualBox7 from a COM object is not touched by any of this. Callers do notice the new directory names, so anything that expects the last part to be a bare GUID has to be checked; I think that is unlikely, because the full path is returned to them. The comments in both methods describe the old cutting and joining, so they have to be rewritten along with the code.

A test needs no running guest, because the helper works on strings alone. It should pin the working directory for C:\run.exe, /init, C:\a/b.exe, /opt/my\tool/run and a bare name, expecting C:\, /, C:\a, /opt/my\tool and an empty string. For joining it should cover /tmp, /, C:\Temp and C:\Temp\. For names it should check that ixr-XXXX.d keeps its prefix and its ending around a GUID, that a\b* comes out starting with a_b_-, and that two calls with the same template differ.

@@ -5,12 +5,14 @@
  * launch one; it then exposes that machine's console, guest and snapshot operations. Long-running
  * calls come back as VBProgress wrappers that callers wait on or cancel. Work inside the VM goes
  * through VBGuest, which opens VBGuestSession objects for files, directories and processes, and
- * VBGuestProcess reports on each process started there.
+ * VBGuestProcess reports on each process started there. Paths inside the guest are split and
+ * joined by VBGuestPath, whose rules follow the path itself and not the host.
  */
 using IXREVAN.VM.VirtualBox.Interop;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IXREVAN.VM.VirtualBox.Interop_7
 {
@@ -472,6 +474,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs processes and handles files in the guest. All guest paths may be in Windows or in Unix
+    /// form; where this class has to build one itself, it keeps to the form it was given.
+    /// </summary>
     public class VBGuestSession : IVBGuestSession
     {
         public IGuestSession guestSessionComObj { get; private set; }
@@ -522,17 +528,9 @@
                 args = argsList.ToArray();
             }
 
-            // The working directory is the executable's folder. The last backslash is searched
-            // first and the slash only if there is none: C:\tools\run.exe gives C:\tools,
-            // /usr/bin/tool gives /usr/bin, C:\a/b.exe cuts at the backslash to give C:, and a
-            // bare name gives an empty string.
-            int index = executable.LastIndexOf('\\');
-            if (index == -1)
-            {
-                index = executable.LastIndexOf('/');
-            }
-
-            string cwd = index != -1 ? executable.Substring(0, index) : "";
+            // The working directory is the executable's folder: C:\tools\run.exe gives C:\tools,
+            // /usr/bin/tool gives /usr/bin, and a bare name gives an empty string.
+            string cwd = VBGuestPath.GetDirectory(executable);
 
             return new VBGuestProcess(guestSessionComObj.ProcessCreate(executable, args, cwd, new String[0], newFlags, 0));
         }
@@ -559,10 +557,10 @@
 
         public String CreateTempDirectory(String nameTemplate, String path)
         {
-            // The new directory is path joined to a fresh GUID with a backslash; for example,
-            // C:\Temp gives C:\Temp\ followed by the GUID text. Because it goes through
-            // CreateDirectory, missing parents are created as well.
-            string newDir = string.Format("{0}\\{1}", path, Guid.NewGuid().ToString());
+            // The new directory is path joined to a unique name made from nameTemplate; for
+            // example, /tmp and setup-XXXXXX give /tmp/setup- followed by a GUID. Because it goes
+            // through CreateDirectory, missing parents are created as well.
+            string newDir = VBGuestPath.Combine(path, VBGuestPath.CreateTempName(nameTemplate));
             CreateDirectory(newDir);
             return newDir;
         }
@@ -610,6 +608,88 @@
         public String UserDirectory
         {
             get { return guestSessionComObj.UserHome; }
+        }
+    }
+
+    /// <summary>
+    /// Splits and joins paths that belong to the guest. System.IO.Path follows the conventions of
+    /// the host, so it cannot be used for them.
+    /// </summary>
+    internal static class VBGuestPath
+    {
+        // The shortest run of X that marks the variable part of a name template.
+        private const String Placeholder = "XXX";
+
+        public static Boolean IsUnix(String path)
+        {
+            // An absolute Unix path starts with a slash. Everything else, bare and relative names
+            // included, is handled by the Windows rules.
+            return !String.IsNullOrEmpty(path) && path[0] == '/';
+        }
+
+        public static String GetDirectory(String path)
+        {
+            // On Unix a backslash is an ordinary file name character; Windows accepts both
+            // separators, so there the last one of either kind counts.
+            int index = IsUnix(path) ? path.LastIndexOf('/') : path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index == -1)
+            {
+                return "";
+            }
+
+            // A root keeps its separator: /init gives / and C:\run.exe gives C:\ rather than C:,
+            // which would mean the current directory of that drive.
+            bool isRoot = index == 0 || (index == 2 && path[1] == ':');
+            return path.Substring(0, isRoot ? index + 1 : index);
+        }
+
+        public static String Combine(String directory, String name)
+        {
+            bool unix = IsUnix(directory);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                // A directory that already ends in a separator gets no second one.
+                char last = directory[directory.Length - 1];
+                if (last == '/' || (last == '\\' && !unix))
+                {
+                    return directory + name;
+                }
+            }
+
+            return directory + (unix ? "/" : "\\") + name;
+        }
+
+        public static String CreateTempName(String template)
+        {
+            string unique = Guid.NewGuid().ToString();
+            if (String.IsNullOrEmpty(template))
+            {
+                return unique;
+            }
+
+            // Separators and other characters that may not be allowed in a file name become
+            // underscores, one for one, so positions in template stay valid in name.
+            StringBuilder name = new StringBuilder();
+            foreach (char c in template)
+            {
+                bool isSafe = Char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.';
+                name.Append(isSafe ? c : '_');
+            }
+
+            int start = template.LastIndexOf(Placeholder, StringComparison.Ordinal);
+            if (start == -1)
+            {
+                return name.Append('-').Append(unique).ToString();
+            }
+
+            // The whole GUID replaces the whole run, however short the run is, because creating a
+            // directory that already exists may not be reported as an error.
+            int end = start + Placeholder.Length;
+            while (start > 0 && template[start - 1] == 'X')
+            {
+                start--;
+            }
+            return name.Remove(start, end - start).Insert(start, unique).ToString();
         }
     }
 
